The family version condition only offers single years back to 2018, so a family last saved in 2017 or before can never be matched. Users need one extra choice covering 2017 and all earlier years, so old content can be targeted. Existing year choices must behave as they do now.

The list of choices ends at 2018, and each choice carries its year as Id. On evaluation the provider's text is parsed to a number, which goes unchanged with the selected Values to MultiChoiceFixedListCondition.Evaluate. A family whose version reads "2015" parses perfectly well, but no choice corresponds to it, so a user has no way to write a rule about older families. Those are probably the ones most worth singling out.

I could keep appending single years, but that only moves the cut-off and makes the list longer, and anyone who wants all old content would have to tick every entry. One closing choice named "2017 and earlier" says what is meant. I give it Id 2017, so 2017 itself compares like any other year, and earlier years are folded onto that Id just before the comparison. The shared comparison then needs no notion of ranges, and the Ids from 2018 to 2027 keep their meaning for conditions that are already saved.

With the new choice selected, "2015" is handed over today as 2015, which is not the selected 2017; with the folding it is handed over as 2017 and should match. "2024" is handed over as 2024 both before and after. I only fold positive numbers: "0" or "-1" is no year, and treating it as an old family would be a false match, so such values go through as they are. Text that does not parse still never reaches the comparison.

The header comment describes both the range of choices and what is passed on, so it has to change too. MasterConditionFactory refers to this class only by its type, which stays the same. Tests should pin down that "2017" and "2010" match the new choice, that "2018" and "0" do not, and that "2015" does not match when only 2018 is selected. I assume the shared comparison is plain membership of the number in Values; that is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Holds a multi-choice condition that tests a number, read as text from the context, against the
- * chosen years. LoadCondition offers the years 2027 down to 2018, each with its year as Id.
- * Evaluate parses the provider's string and hands the number and Values to
- * MultiChoiceFixedListCondition.Evaluate.
+ * chosen years. LoadCondition offers the years 2027 down to 2018, each with its year as Id, and a
+ * last choice with Id 2017 that stands for 2017 and every earlier year.
+ * Evaluate parses the provider's string, turns a positive number below 2017 into 2017, and hands
+ * the number and Values to MultiChoiceFixedListCondition.Evaluate.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,10 @@
                                     new MultiChoiceConditionData() { Id = 2021L, Name = "2021" },
                                     new MultiChoiceConditionData() { Id = 2020L, Name = "2020" },
                                     new MultiChoiceConditionData() { Id = 2019L, Name = "2019" },
-                                    new MultiChoiceConditionData() { Id = 2018L, Name = "2018" }
+                                    new MultiChoiceConditionData() { Id = 2018L, Name = "2018" },
+                                    // Also stands for all years before 2017; Evaluate maps
+                                    // those years to this Id.
+                                    new MultiChoiceConditionData() { Id = 2017L, Name = "2017 and earlier" }
                                 };
         }
 
@@ -63,6 +67,11 @@
                 // empty or non-numeric text returns false.
                 if (long.TryParse(featureConditionSet.ConditionConfigList[MasterConditionTypeEnum].ValueProvider.GetString(context), out value))
                 {
+                    // Years before 2017 share the "2017 and earlier" option. Zero and negative
+                    // numbers are not years, so they are left alone and do not count as old.
+                    if (value > 0L && value < 2017L)
+                        value = 2017L;
+
                     return MultiChoiceFixedListCondition.Evaluate(value, this.Values);
                 }
             }
